When the player sits idle in the misfit game, the hint pulses every misfit still in the room at the same moment. One pause therefore gives away all the remaining answers, and the rest of the round is just tapping what was shown. Whoever sets up a scene should be able to limit how many of the remaining misfits a single idle hint points out, with the choice varying from hint to hint. Scenes that do not set a limit must keep hinting at all of them as they do today, and a limit larger than what is left should simply hint at everything left.

CheckWaitTime is where the idle hint lives. Once waitCheckTime + waitTime falls behind Time.time, it pushes the idle timer out, shows a random wait scene and then walks the whole of unfitItems, starting a pingpong ScaleTo on every entry that is still active. The only filter is activeSelf, so what the hint reveals is always the complete set of remaining answers. Nothing among the tuning fields beside it lets a scene ask for less: itemScaleRatio and itemScaleTime change how the pulse looks, not how many items take part.

That matters because finding the misfits is the whole game. Suppose the active misfits sit at indexes 0, 2 and 4 of unfitItems. Today one idle period scales all three towards 1.2 times their stored size, and the player has every answer at once. With a limit of 1, the same idle period picks one of those three indexes and pulses only that item, leaving the other two to be found. With a limit of 2 it drops one index at random and pulses the remaining pair.

I want this as a public field next to the other item settings, hintItemNum, because that is how this class already exposes its tuning, and it lets each scene decide for itself. The default is 0, and 0 or anything below it means no limit. Scenes that never touch the field therefore pulse the same items as now. Making a single item the new fixed behaviour would be less code, but it would change the difficulty of every existing scene without anybody choosing that.

The selection goes into its own method, GetHintItemIndexes, which collects the indexes of the active misfits and then removes random ones while there are more than the limit allows. Returning indexes rather than objects is deliberate: the pulse scales from unfitItemOriginLocalScales, which is matched to unfitItems by position, so a list of bare game objects would lose the link to the right stored scale. Taking the first few active entries in array order would be simpler still, but it would point at the same item again each time the player ignored it, and I want the choice to vary.

Removing at random also settles the edge cases without special branches. If two misfits are left and the limit is 3, the count is never above the limit, nothing is removed and both pulse. If the limit equals the number left, the result is again all of them. If no misfit is active, the list is empty and the loop does nothing, just as the present loop finds nothing to scale. With no limit the method draws no random number, so the only draw in an unlimited hint is still the one for the wait scene.

The rest of the hint keeps its timing. The sound still plays once, and the coroutine still waits itemScaleTime * 2f, which is 0.8 seconds at the default of 0.4. Restoring the stored scale of every active misfit afterwards is still right when only some were pulsed, since an item that was left alone is simply given the scale it should already have. The same reasoning covers the restoration that ProccedSuccess does when a tap interrupts a pulse.

Two comments would become false and need to follow: the summary at the top, which says the remaining items are pulsed, and the one in CheckWaitTime that speaks of each still-active misfit. The later game that reads names out of findItemList is not affected, because a hint never touches that list.

A test should pin down the selection for active indexes 0, 2 and 4. A limit of 0 or -1 gives all three in order, 1 gives exactly one of them, 3 and 10 give all three, and an inactive index never appears. It is also worth checking in play that a pulsed item grows from its own stored scale and returns to it, preferably with misfits whose scales differ.

@@ -5,7 +5,7 @@
  * moves it to the room's center slot and shows its success scene with its name drawn by OnGUI,
  * then moves it out and hides it. Touch stays off for that whole sequence and comes back through
  * StartGame; after gamePlayNum finds the end scene is shown, and CheckWaitTime pulses the
- * remaining items when the player is idle.
+ * remaining items, or only hintItemNum of them if that is set, when the player is idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,11 @@
 	public float itemMoveTime = 1.5f;
 	public float itemScaleTime = 0.4f;
 	public float itemRotation = 3f;
+	/// <summary>
+	/// How many of the remaining misfits one idle hint pulses, picked at random for each hint.
+	/// 0 or less pulses all of them.
+	/// </summary>
+	public int hintItemNum = 0;
 
 	private GameObject[] unfitItems;
 	private Transform[] itemOutTransforms;
@@ -427,20 +432,20 @@
 	
 	IEnumerator CheckWaitTime()
 	{
-		// Pulses each still-active misfit once, out and back over itemScaleTime * 2 seconds, then
-		// restores the stored scales. ProccedSuccess stops this coroutine by name and does the
-		// same restoration itself in case a pulse was running.
+		// Pulses the misfits picked by GetHintItemIndexes once, out and back over
+		// itemScaleTime * 2 seconds, then restores the stored scale of every active misfit.
+		// ProccedSuccess stops this coroutine by name and does the same restoration itself in
+		// case a pulse was running.
 		if(waitCheckTime + waitTime < Time.time)
 		{
 			SetWaitCheckTimeFloatMax();
 			waitScenes[Random.Range(0, waitScenes.Length)].SetActive(true);
 			
-			for(int i=0;i<unfitItems.Length;i++)
-			{
-				if(unfitItems[i].activeSelf)
-				{
-					iTween.ScaleTo(unfitItems[i], iTween.Hash("scale", unfitItemOriginLocalScales[i] * itemScaleRatio, "time", itemScaleTime, "looptype", "pingpong"));
-				}
+			int[] hintIndexes = GetHintItemIndexes();
+			for(int i=0;i<hintIndexes.Length;i++)
+			{
+				int itemIndex = hintIndexes[i];
+				iTween.ScaleTo(unfitItems[itemIndex], iTween.Hash("scale", unfitItemOriginLocalScales[itemIndex] * itemScaleRatio, "time", itemScaleTime, "looptype", "pingpong"));
 			}
 			scaleSound.Play();
 			yield return new WaitForSeconds(itemScaleTime * 2f);
@@ -457,6 +462,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the positions in unfitItems of the misfits the idle hint pulses. They are indexes
+	/// so that the caller can find the matching entry of unfitItemOriginLocalScales.
+	/// </summary>
+	private int[] GetHintItemIndexes()
+	{
+		List<int> activeIndexes = new List<int>();
+		
+		for(int i=0;i<unfitItems.Length;i++)
+		{
+			if(unfitItems[i].activeSelf)
+			{
+				activeIndexes.Add(i);
+			}
+		}
+		
+		// Drops random entries until the limit is met; without a limit all of them stay.
+		while(hintItemNum > 0 && activeIndexes.Count > hintItemNum)
+		{
+			activeIndexes.RemoveAt(Random.Range(0, activeIndexes.Count));
+		}
+		
+		return activeIndexes.ToArray();
+	}
+	
 	private Vector3[] GetItemLocalScales(GameObject[] array)
 	{
 		List<Vector3> vector = new List<Vector3>();
